A SignaturePosition can be created with a placement or with a page selection, but never with both. A caller who wants a signature at bottom right on pages 2 to 5 has to fill in the remaining properties by hand and build the page array as well. Forgetting the page half silently leaves the selection on all pages. Let a position be constructed with placement and pages together, where the pages are either a page type with explicit numbers or an inclusive first-to-last range. An existing position should also accept such a range while keeping its placement. Ranges that start below page 1 or run backwards should be refused with ArgumentOutOfRangeException. Existing construction must behave as it does today.

The class describes two independent things: where on a page the signature goes, and which pages it goes on. Its constructors treat them as alternatives. One takes a DefaultSignaturePosition and a RectangleF, the other takes a PageType and an int array, and each leaves the other pair at its defaults. The file header says exactly that, so this is the known shape of the class and not an accident.

In practice a caller usually needs both halves. The form fields manager, for instance, sets Rect, Pages, Page and Position one after another on a position object. That works, but nothing ties the four assignments together, and the constructors cannot replace them. Whoever starts from the placement constructor must remember that the job is only half done.

The cost of forgetting is quiet. Take new SignaturePosition(DefaultSignaturePosition.BottomRight, new RectangleF(0, 0, 120, 60)). Today Page comes out as PageType.All and Pages as null. If the caller meant pages 2 to 5, there is no error, only a selection that says every page. The page constructor has the mirror problem: with PageType.Any and an array holding 2 and 3, Position is TopLeft and Rect is RectangleF.Empty.

The first thing I want is a constructor that takes all four values. It stores them as given, just as the present constructors store theirs, including the array reference itself. I do not want it to judge combinations such as a preset with an empty rectangle, because the present constructors accept those and the class has never had an opinion on them. Whether a combination makes sense is probably decided where the position is converted to a page rectangle.

The second thing is the run of consecutive pages. Signing or initialling pages 2 to 5 is an ordinary request, yet the only way to express it is an array with every number written out or filled by a loop in the caller. A constructor with a placement, a first page and a last page covers this. With BottomRight, the same 120 by 60 rectangle, 2 and 5, it gives Page as PageType.Any and Pages as 2, 3, 4, 5.

I choose PageType.Any for the range because that is the value callers already pair with explicit numbers: the form fields manager assigns Pages from the blank signature and sets Page to Any. A new enum member for ranges would be the other route, but any code that branches on PageType would then meet a value it does not know. Expanding the range into the existing array needs nothing new from consumers. That the page parsing in the manager reads Pages for Any is very probable, but I should confirm it before relying on it.

Some positions are built with the parameterless constructor and filled later, so a range should also be available on an object that already exists. A method, SelectPages, replaces the page selection and leaves Position and Rect alone. It must build the array before touching any field. If it set Page first and then rejected the range, the object would be left with Any beside its old Pages, which is worse than either state.

The range needs limits. PDF page numbers start at 1 in iTextSharp, so a first page of 0 is a mistake, and a last page before the first is either a swap or an arithmetic slip. For 5 and 2 the count works out as minus 2, and creating an array of that length would fail with an error that says nothing about pages. I throw ArgumentOutOfRangeException naming the offending parameter instead. A single page, such as 3 and 3, is valid and gives one element. Swapping reversed bounds silently would hide the caller's error.

The upper end cannot be checked here. The position does not know how many pages the document has, so a range of 2 to 50 on a ten-page file is accepted. That is no different from an explicit array with a number that is too large, which the class also stores without comment today. Whatever handles such numbers for arrays will handle them for ranges, and it still has to be checked whether that is a skip or a failure.

With a constructor that fills everything, the two existing ones can pass through it. The placement one supplies PageType.All and null, and the page one supplies TopLeft and RectangleF.Empty. These are the values the fields hold today when left unset, so nothing changes for callers, and the defaults that were only described in comments are now spelled out in code. Overload choice is safe too: the existing forms take two arguments, the others take four, and an int array can never be mistaken for an int.

Comments have to follow. The header's claim that each non-default constructor fills only one pair becomes false and needs to separate the two-argument and four-argument forms. The remark on All, that a new SignaturePosition selects All until Page is set, has to be limited to one built without a page selection. Pages and Any deserve a short statement that they belong together, since the range depends on that pairing. ArgumentOutOfRangeException also needs the System namespace imported.

Tests should pin the existing constructors first: the placement form still yields All and null, and the page form still yields TopLeft and an empty rectangle. Then the four-argument forms should return every value passed, and 2 to 5 should give exactly four numbers in ascending order. That order matters, because the manager uses sp.Pages[i] when it builds field names, so numbers without repeats keep those suffixes apart. Finally, a rejected SelectPages call should leave Page and Pages as they were, and an accepted one should leave Position and Rect as they were.

@@ -1,8 +1,10 @@
 /*
  * Describes where a signature appearance goes. It holds a preset placement with a rectangle, a
- * page selection with explicit page numbers, and an iTextSharp page rectangle. Each non-default
- * constructor fills only one of the first two pairs, leaving the other at its default values.
+ * page selection with explicit page numbers, and an iTextSharp page rectangle. The two-argument
+ * constructors fill only one of the first two pairs, leaving the other at its default values. The
+ * four-argument constructors fill both, with the pages given as an array or as a first and last page.
  */
+using System;
 using System.Drawing;
 using iTextSharp.text;
 
@@ -66,6 +68,9 @@
         /// <summary>
         /// 页数
         /// </summary>
+        /// <remarks>
+        /// Explicit page numbers, counted from 1. They go together with PageType.Any.
+        /// </remarks>
         public int[] Pages
         {
             get { return pages; }
@@ -94,20 +99,72 @@
         /// 构造函数
         /// </summary>
         public SignaturePosition(DefaultSignaturePosition dp, RectangleF rect)
+            : this(dp, rect, PageType.All, null)
         {
             // The page selection stays at its defaults, with Page as PageType.All and Pages as
             // null.
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public SignaturePosition(PageType pt, int[] pages)
+            : this(DefaultSignaturePosition.TopLeft, RectangleF.Empty, pt, pages)
+        {
+            // Position stays at TopLeft, the enum's zero value, and Rect stays RectangleF.Empty.
+        }
+        /// <summary>
+        /// 构造函数，同时指定位置和页码
+        /// </summary>
+        public SignaturePosition(DefaultSignaturePosition dp, RectangleF rect, PageType pt, int[] pages)
+        {
             this.position = dp;
             this.rect = rect;
-        }
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public SignaturePosition(PageType pt, int[] pages)
-        {
-            // Position stays at TopLeft, the enum's zero value, and Rect stays RectangleF.Empty.
             this.page = pt;
             this.pages = pages;
+        }
+        /// <summary>
+        /// 构造函数，同时指定位置和连续页面（包含首页和末页）
+        /// </summary>
+        public SignaturePosition(DefaultSignaturePosition dp, RectangleF rect, int firstPage, int lastPage)
+            : this(dp, rect, PageType.Any, BuildPageRange(firstPage, lastPage))
+        {
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 选择连续页面（包含首页和末页），签名位置保持不变
+        /// </summary>
+        public void SelectPages(int firstPage, int lastPage)
+        {
+            // The range is built first, so a rejected range leaves the current selection as it is.
+            this.pages = BuildPageRange(firstPage, lastPage);
+            this.page = PageType.Any;
+        }
+        /// <summary>
+        /// 生成连续页码
+        /// </summary>
+        private static int[] BuildPageRange(int firstPage, int lastPage)
+        {
+            // The number of pages in the document is not known here, so only the lower bound and
+            // the order of the two pages are checked.
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage,
+                    "Page numbers start at 1.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage,
+                    "The last page must not come before the first page.");
+            }
+
+            int[] range = new int[lastPage - firstPage + 1];
+            for (int i = 0; i < range.Length; i++)
+            {
+                range[i] = firstPage + i;
+            }
+            return range;
         }
         #endregion
 
@@ -134,9 +191,13 @@
         public enum PageType : int
         {
             /// <summary>
-            /// All is 0, so a new SignaturePosition selects All until Page is set.
+            /// All is 0, so a SignaturePosition built without a page selection selects All until
+            /// one is set.
             /// </summary>
             All,
+            /// <summary>
+            /// Any goes with the explicit page numbers in Pages. Page ranges use it as well.
+            /// </summary>
             Any,
             First,
             Last,
